The helpers for amounts assume that every currency has two decimals. Conversion to and from whole minor units, the rounding used when no rounding step is set, and the rate/amount texts all do this. A currency without minor units gets amounts a hundred times too large and texts like "500.00"; one with thousandths loses its last digit.

Callers should be able to say how many decimals the currency has in each of these places. A number of decimals that a decimal cannot hold should be refused clearly. Calls that say nothing about decimals must give exactly what they give today.

The number two is written into five methods here, in three different forms. DecimalToInt100 multiplies by 100m, Int100ToDecimal divides by 100m, RoundBankers passes 2 to Math.Round when there is no positive step, and the two rate texts format the amount with 0.00. None of them takes anything that could change this, so a caller with another kind of currency has to avoid the helpers or correct their results afterwards.

The effect differs by currency. Take an amount of 500 in a currency without minor units: DecimalToInt100 gives 50000, although the whole number of minor units is 500. Take 12.345 in a currency with thousandths: the product is 1234.5, which rounds away from zero to 1235, and Int100ToDecimal turns that into 12.35. The first result is wrong by a factor of a hundred, and the second quietly changes the amount on a round trip.

With the number of decimals as an input, 500 with 0 decimals is multiplied by 1 and stays 500. The amount 12.345 with 3 decimals is multiplied by 1000, gives 12345, and divides back to 12.345. The rounding itself keeps its rule, halves away from zero, because only the factor is at fault. With 2 decimals the factor is 100, so the old methods can pass 2 and keep their arithmetic.

For the conversions I prefer separate names to a further parameter on the existing ones. DecimalToInt100 says 100 in its name, and a call that reads so while multiplying by 1000 would mislead whoever reads it next. ToMinorUnits and FromMinorUnits describe the general case, and the two old methods become the special case with two decimals. They stay extension methods, so they are called in the same way as their neighbours.

RoundBankers, RateAndBruttoToString and RateOrBruttoToString have names that remain true for any currency, so there I keep the name and add an overload. An optional parameter on the existing signatures would be shorter, but it changes those signatures for assemblies already compiled against them. It would also break any place that passes a method as a delegate. Overloads leave the old signatures as they are.

Overload resolution needs a look, because RoundBankers already has an optional roundDown. The new form requires all four arguments, so a call with two or three can only bind to the old one. Receipt code calls it with three arguments, and the discount, tip and charge texts call RateAndBruttoToString with two; all of these keep binding as they do now. The new text overloads need three arguments, so they do not compete either.

In RoundBankers the number of decimals matters only when roundValue is 0 or less. With a step such as 0.05 the step decides, and combining both would raise the question of which one wins. So the step branch stays untouched. For 10.125 with a step of 0, the present line gives 10.12, half to even; with 3 decimals the result is 10.125, and with 0 decimals it is 10. The roundDown flag has no influence on that branch today, and I keep it so and say so in the comment.

The texts need more care than the arithmetic, because any small difference would end up on something a customer reads. The standard F format with a precision looks convenient, but it is a different formatter from the custom 0.00 pattern, and I would have to prove that they agree in every case. Building the custom pattern from the number of decimals avoids that question: two decimals produce exactly 0.00, and zero decimals produce a plain 0 without a separator.

Culture behaviour also stays the same. An interpolated string formats a decimal with the current culture, and ToString with only a format does so too. The rate keeps its own pattern of 0.##, since a percentage has nothing to do with the decimals of the currency. A rate of 10 and an amount of 500 give "10% (500.00)" today and "10% (500)" with 0 decimals, while an amount of 5 with 3 decimals gives "10% (5.000)".

The factor can be computed with Math.Pow, but that works in double and needs a cast back, which I do not want in code about money. A short loop that multiplies a decimal by ten is exact and has no fractional scale, so dividing by the result for two decimals is the same operation as dividing by 100m. The loop runs two or three times in practice, so its cost is of no concern.

Bad input needs a decision. A negative number would leave the loop without a single pass and give a factor of 1, so the amount would pass through as if the currency had no minor units. More than 28 exceeds what Math.Round accepts for a decimal, and from 29 the factor itself overflows. I refuse both with an ArgumentOutOfRangeException from one shared check, so that every method has the same limits and the same message.

The check should run whether or not the value is going to be used. RateOrBruttoToString ignores the amount when there is a rate, and RoundBankers ignores the decimals when there is a step. If the check sat only in the branch that needs it, a wrong setting would go unnoticed until the first receipt without a rate. Checking at the top of these overloads makes the error depend on the argument alone. The old signatures always pass 2 and can never meet it.

The minor units stay an int. That narrows the range as the decimals grow: with 3 decimals the largest amount is 2147483.647. Beyond that the cast from decimal throws an OverflowException, as the present cast does beyond 21474836.47, so nothing wraps silently. A long would widen the range but would no longer match DecimalToInt100, and the code that takes these values probably expects an int. Where the number of decimals comes from is left to the caller, because a table of currencies is a matter of configuration.

Tests should pin both sides. For the old signatures, 12.34 gives 1234 and back, 10.125 with a step of 0 gives 10.12, and the texts for 10 and 5 stay "10% (5.00)" and "10%" under a culture with a point as separator. For the new ones, I would cover 0 and 3 decimals in both conversions, a negative amount such as -12.345 giving -12345, and both texts with and without a rate. Finally, -1 and 29 should throw everywhere, including RoundBankers with a step and RateOrBruttoToString with a rate.

@@ -9,6 +9,16 @@
     public static class MathHelper
     {
         /// <summary>
+        /// Decimals of the currency when the caller names none.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// The most decimals a decimal can hold.
+        /// </summary>
+        private const int MaxDecimals = 28;
+
+        /// <summary>
         /// A zero divisor becomes 1.
         /// </summary>
         public static int Return1When0(this int value)
@@ -85,7 +95,17 @@
         /// </summary>
         public static decimal RoundBankers(decimal value, decimal roundValue, bool roundDown = false)
         {
-            if (roundValue <= 0) { return Math.Round(value, 2, MidpointRounding.ToEven); }
+            return RoundBankers(value, roundValue, roundDown, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// As above, but a roundValue of 0 or less rounds to the given decimals of the currency
+        /// (halves to even, roundDown has no effect then).
+        /// </summary>
+        public static decimal RoundBankers(decimal value, decimal roundValue, bool roundDown, int decimals)
+        {
+            CheckDecimals(decimals);
+            if (roundValue <= 0) { return Math.Round(value, decimals, MidpointRounding.ToEven); }
             decimal steps = value / roundValue;
             steps = roundDown ? Math.Floor(steps) : Math.Round(steps, MidpointRounding.ToEven);
             return steps * roundValue;
@@ -96,7 +116,16 @@
         /// </summary>
         public static int DecimalToInt100(this decimal value)
         {
-            return (int)Math.Round(value * 100m, MidpointRounding.AwayFromZero);
+            return value.ToMinorUnits(DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Whole minor units of a currency with the given decimals, rounded:
+        /// 12.345 gives 12345 with 3 decimals, 12 with 0.
+        /// </summary>
+        public static int ToMinorUnits(this decimal value, int decimals)
+        {
+            return (int)Math.Round(value * MinorUnitFactor(decimals), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -104,7 +133,16 @@
         /// </summary>
         public static decimal Int100ToDecimal(this int value)
         {
-            return value / 100m;
+            return value.FromMinorUnits(DefaultDecimals);
+        }
+
+        /// <summary>
+        /// The amount for whole minor units of a currency with the given decimals:
+        /// 12345 gives 12.345 with 3 decimals, 12345 with 0.
+        /// </summary>
+        public static decimal FromMinorUnits(this int value, int decimals)
+        {
+            return value / MinorUnitFactor(decimals);
         }
 
         /// <summary>
@@ -112,7 +150,16 @@
         /// </summary>
         public static string RateAndBruttoToString(decimal rate, decimal brutto)
         {
-            return rate != 0 ? $"{rate:0.##}% ({brutto:0.00})" : $"{brutto:0.00}";
+            return RateAndBruttoToString(rate, brutto, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// As above, the amount with the given decimals: "10% (5.000)" with 3, "10% (5)" with 0.
+        /// </summary>
+        public static string RateAndBruttoToString(decimal rate, decimal brutto, int decimals)
+        {
+            string amount = AmountToString(brutto, decimals);
+            return rate != 0 ? $"{rate:0.##}% ({amount})" : amount;
         }
 
         /// <summary>
@@ -120,7 +167,45 @@
         /// </summary>
         public static string RateOrBruttoToString(decimal rate, decimal brutto)
         {
-            return rate != 0 ? $"{rate:0.##}%" : $"{brutto:0.00}";
+            return RateOrBruttoToString(rate, brutto, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// As above, the amount with the given decimals: "5.000" with 3, "5" with 0.
+        /// </summary>
+        public static string RateOrBruttoToString(decimal rate, decimal brutto, int decimals)
+        {
+            CheckDecimals(decimals);
+            return rate != 0 ? $"{rate:0.##}%" : AmountToString(brutto, decimals);
+        }
+
+        /// <summary>
+        /// The amount with exactly the given decimals: 5 gives "5.00" with 2, "5" with 0.
+        /// </summary>
+        private static string AmountToString(decimal amount, int decimals)
+        {
+            CheckDecimals(decimals);
+            string format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+            return amount.ToString(format);
+        }
+
+        /// <summary>
+        /// Minor units in one major unit: 100 with 2 decimals, 1 with 0.
+        /// </summary>
+        private static decimal MinorUnitFactor(int decimals)
+        {
+            CheckDecimals(decimals);
+            decimal factor = 1m;
+            for (int i = 0; i < decimals; i++) { factor *= 10m; }
+            return factor;
+        }
+
+        private static void CheckDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, $"Decimals must be from 0 to {MaxDecimals}.");
+            }
         }
 
         public static string ToYesNoString(this bool value, string yes = "Yes", string no = "No")
